A fireball is meant to be switched off and reused rather than destroyed, but it only works properly the first time it is active. If it is switched on again after a hit, it passes through everything. It can stand still if it had already stopped in its final animation. Its old deactivation timer can also switch it off almost at once. Each activation should launch a fresh, working fireball.

The ball never destroys itself. `Destroy` only calls `SetActive(false)`, so the object can be switched on again, probably by whatever fires it for enemies like the boss or the black-hole enemy. Its collider and timer setup lives in `Start`, which Unity runs once per object. That setup turns the collider on and calls `InvokeRepeating("Destroy", livingTime, destroyTime)`. The comment there admits this only happens on the first activation.

Every later activation therefore inherits whatever state the ball was left in. A hit branch has turned the collider off, so a reused ball triggers nothing. `FixedUpdate` sets `speed` to zero once the FireBall3-tagged state plays, so a reused ball can have no velocity. The repeating deactivation and any pending `Invoke("Destroy", destroyTime)` from a hit are probably still scheduled, because deactivating a GameObject does not cancel invokes. A reused ball can then be switched off at an arbitrary moment.

Take speed 5, livingTime 3 and destroyTime 1. The ball hits the ground at t=1, turns its collider off, and is deactivated at t=2. If it is reactivated at t=2.5, today it flies with no collider. The old repeating call fires at t=3, so it lives half a second. If it had stopped in FireBall3, it does not move at all. With the new lines, reactivation at t=2.5 turns the collider on, restores speed 5 and clears the old invokes. The first deactivation is then scheduled for t=5.5, with repeats every second after that.

My fix moves the setup from `Start` into `OnEnable`. `OnEnable` also runs on the very first activation, right after `Awake`, so the first flight behaves as before. It must not stay in both places, or the first activation would schedule the repeating deactivation twice. `OnEnable` calls `CancelInvoke("Destroy")` before rescheduling, which clears both the repeating timer and a pending hit deactivation. It also resets the "Impact" trigger, so a trigger set just before deactivation cannot play on the next flight.

To restore speed, I remember the inspector value in `Awake` as `_startSpeed` and copy it back into `speed` on every activation. I prefer that to undoing the zeroing in `FixedUpdate`, because the stop after FireBall3 is intended and should stay. One edge case remains. A caller that changes `speed` on an inactive ball and then activates it would have that value overwritten. This probably does not happen, since callers seem to set `direction` rather than speed. That still has to be checked. `direction` is not reset, so a caller's aim stays as it is.

The header comment claims that `Start` schedules the deactivation, so it has to change to describe the per-activation reset. A test should do four things. It should hit the ground, deactivate the ball and reactivate it. It should then assert that the collider is enabled and that `speed` equals the inspector value. It should check that the ball stays active for livingTime after reactivation. Finally, it should confirm that the first activation still deactivates after livingTime.

@@ -1,7 +1,9 @@
 /*
  * A projectile that flies along direction at speed, hits a player, guard or ground according to
- * power, and is switched off instead of destroyed. Start schedules the first deactivation after
- * livingTime and repeats it every destroyTime. A hit either plays the Impact animation and
+ * power, and is switched off instead of destroyed so it can be reused. Every activation turns the
+ * collider back on, restores the starting speed, cancels pending deactivations and schedules the
+ * first deactivation after livingTime, repeating it every destroyTime. A hit either plays the
+ * Impact animation and
  * deactivates the ball after destroyTime, or deactivates it at once. Becoming visible starts its
  * AudioSource and can shake the camera, and becoming invisible stops the audio.
  */
@@ -27,18 +29,26 @@
 
     SpriteRenderer _renderer;
     Animator _animator;
+    float _startSpeed;
 
     private void Awake()
     {
         _renderer = GetComponent<SpriteRenderer>();
         _rigidbody = GetComponent<Rigidbody2D>();
         _animator = GetComponent<Animator>();
+        // FixedUpdate zeroes speed in the FireBall3 state, so the inspector value is kept here.
+        _startSpeed = speed;
     }
-    private void Start()
+    private void OnEnable()
     {
-        // Hit branches switch the collider off, and this switches it on. Start runs once per
-        // object, so this happens only on its first activation.
+        // Hit branches switch the collider off and FireBall3 zeroes speed; both are undone on every
+        // activation, so a deactivated ball can be switched on again and fly like a new one.
         GetComponent<Collider2D>().enabled = true;
+        speed = _startSpeed;
+        _animator.ResetTrigger("Impact");
+        // Invokes keep running while the object is inactive, so the old deactivations are
+        // cancelled before the timer starts again from livingTime.
+        CancelInvoke("Destroy");
         InvokeRepeating ("Destroy", livingTime, destroyTime);
     }
 
